The session detector keeps five boolean states, and the setter of each one spells out the same steps: compare with the stored value, return if nothing changed, store the value, log it, then react. Only the log text and the final reaction differ, but both are buried in the repeated steps, and a change to the common part has to be made five times. The common behaviour should exist once, so that each setter shows only what is specific to it. Log messages, the order of steps and the values that subscribers receive must stay exactly as they are.

The five setters all follow one pattern. Each compares `value` with its backing field and returns when they are equal. Otherwise it assigns the field, writes an Info message with the new value, and runs one last statement. For `_computerRunning`, `_consoleConnected` and `_windowsLoggedOn` that statement is `SetCombinedWindowsSessionState()`. For `_windowsSessionActive` and `_windowsSessionLocked` it is an `OnNext(value)` call on the matching subject.

Nothing is broken in this code today. The weakness is that the rule "act only on a real change, and store before acting" is written out five times. If one copy drifts, for instance by notifying before it stores, the difference is easy to miss among near-identical blocks. A reader also has to compare the blocks line by line to learn that only the message and the last call vary.

I want one private method that owns the comparison, the assignment and the log message, and that tells the setter whether the value changed. `ChangeFlag` takes the backing field by `ref`, the new value and a description, and it returns a `bool`. Each setter then becomes a single `if` around its own reaction. The `ref` parameter works here because every setter already assigns its backing field directly, so none of these fields is readonly.

The return value matters because the reactions differ. I could write a helper that calls `SetCombinedWindowsSessionState()` itself, but it would serve only three of the five setters and leave the two that publish to a subject with their own copies. I could also pass the reaction in as an `Action`, but the two publishing setters would then need a lambda or another argument just to carry the value. A plain `if` keeps the reaction visible in the setter where it belongs.

Another option is to leave the comparison out and put `DistinctUntilChanged` on the observables. That would filter only what subscribers see. The Info message would still be written for repeated values, and the three setters that do not publish would gain nothing from it. The check therefore has to stay in front of the assignment and the log call, and that is where `ChangeFlag` has it.

The order of steps needs the most care. `OnNext` can run subscriber code synchronously, and the status service both subscribes to `WindowsSessionLockedChanged` and reads `WindowsSessionLocked` through its own `IsWindowsSessionLocked` property. If the field were written after the notification, a subscriber reading the property could see the old state. `ChangeFlag` stores and logs before it returns `true`, so the reaction still comes last, as it does now. The same holds for `SetCombinedWindowsSessionState()`, which probably reads the base flags and so needs the new value to be stored already.

Take `_windowsLoggedOn`, which starts as `true`, and set it to `false`. The present setter finds the values different, stores `false`, logs "Windows logged on: False" and calls `SetCombinedWindowsSessionState()`. With the new lines, `ChangeFlag` finds the same difference, stores `false` through the reference, builds the same text from the description "Windows logged on" and the flag, and returns `true`, so the setter makes the same call. If the value `false` arrives a second time, the present setter returns early. In the new version `ChangeFlag` returns `false` and the `if` body is skipped, so nothing is logged or recalculated in either case.

The publishing setters behave the same way. Suppose `_windowsSessionLocked` is `false` and the value `true` arrives. Both versions store it, log "Windows session locked: True" and push `true` to `_windowsSessionLockedChanged`. A repeated `true` pushes nothing. The status service puts `StartWith(false)` in front of the locked stream and `StartWith(true)` in front of the active stream, and it keeps receiving the same values after those. No public member changes its name, type or accessibility, so that code compiles as before.

The message text stays identical because each description is exactly the part that stands before the colon today, and the shared format supplies the colon, the space and the value. One detail can differ: if a logging layout prints the calling method, the Info entries would name `ChangeFlag` instead of the individual setter. The level and the message stay the same, and the description already says which flag changed, so I accept that. Whether any layout prints the calling method still has to be checked in the logging configuration.

A test should pin down the behaviour that the five setters share. Setting a flag to a new value must produce exactly one reaction, setting it to the same value again must produce none, and a subscriber that reads the property inside its callback must see the new value. The setters are private, so such a test would probably have to drive the detector through its event handlers. I place `ChangeFlag` directly after the last base flag and before `SetCombinedWindowsSessionState()`, so the shared steps sit next to the state logic that depends on them.

@@ -44,16 +44,10 @@
         get => _windowsSessionActive;
         private set
         {
-            if (value == _windowsSessionActive)
-            {
-                return;
-            }
-
-            _windowsSessionActive = value;
-
-            _logger.Info($"Windows session active: {_windowsSessionActive}");
-
-            _windowsSessionActiveChanged.OnNext(value);
+            if (ChangeFlag(ref _windowsSessionActive, value, "Windows session active"))
+            {
+                _windowsSessionActiveChanged.OnNext(value);
+            }
         }
     }
 
@@ -65,15 +59,10 @@
         get => _computerRunning;
         set
         {
-            if (value == _computerRunning)
-            {
-                return;
-            }
-
-            _computerRunning = value;
-            _logger.Info($"Computer running: {_computerRunning}");
-
-            SetCombinedWindowsSessionState();
+            if (ChangeFlag(ref _computerRunning, value, "Computer running"))
+            {
+                SetCombinedWindowsSessionState();
+            }
         }
     }
 
@@ -88,15 +77,10 @@
         get => _consoleConnected;
         set
         {
-            if (value == _consoleConnected)
-            {
-                return;
-            }
-
-            _consoleConnected = value;
-            _logger.Info($"Windows console connected: {_consoleConnected}");
-
-            SetCombinedWindowsSessionState();
+            if (ChangeFlag(ref _consoleConnected, value, "Windows console connected"))
+            {
+                SetCombinedWindowsSessionState();
+            }
         }
     }
 
@@ -111,19 +95,30 @@
         get => _windowsLoggedOn;
         set
         {
-            if (value == _windowsLoggedOn)
-            {
-                return;
-            }
-
-            _windowsLoggedOn = value;
-            _logger.Info($"Windows logged on: {_windowsLoggedOn}");
-
-            SetCombinedWindowsSessionState();
+            if (ChangeFlag(ref _windowsLoggedOn, value, "Windows logged on"))
+            {
+                SetCombinedWindowsSessionState();
+            }
         }
     }
 
     private bool _windowsLoggedOn = true;
+
+    /// <summary>
+    /// Stores and logs the new value of a flag. Returns false, without logging, when the flag already has that value.
+    /// </summary>
+    private bool ChangeFlag(ref bool flag, bool value, string description)
+    {
+        if (value == flag)
+        {
+            return false;
+        }
+
+        flag = value;
+        _logger.Info($"{description}: {flag}");
+
+        return true;
+    }
 
     private void SetCombinedWindowsSessionState()
     {
@@ -152,16 +147,10 @@
         get => _windowsSessionLocked;
         private set
         {
-            if (value == _windowsSessionLocked)
-            {
-                return;
-            }
-
-            _windowsSessionLocked = value;
-
-            _logger.Info($"Windows session locked: {_windowsSessionLocked}");
-
-            _windowsSessionLockedChanged.OnNext(value);
+            if (ChangeFlag(ref _windowsSessionLocked, value, "Windows session locked"))
+            {
+                _windowsSessionLockedChanged.OnNext(value);
+            }
         }
     }
 
